Selecting several equipment rows and choosing to select them in the model only picks the objects of the focused row, so showing one zone's equipment takes several trips. The context menu should let users select the objects of all selected rows together when those rows share a zone, closing the window as today.

SelectEquipment passes only Selected.Instances and Selected.ZoneItem.Guid to SelectObjectsInModel and then closes the window. It ignores its parameter and the multi-selection, so the other highlighted rows have no effect. Because the window closes each time, the user cannot build up a combined selection from here. The menu already has a place for actions on several rows, but the only one offered there is "Update Galtenix".

I add a second bulk entry, "Select objects of selected rows in ArchiCAD", backed by its own method that gathers the object Guids of every row in SelectedItems. I prefer this to changing SelectEquipment itself: that override answers to the focused row, and other callers probably rely on it, so widening it silently would alter an existing action. The call to the model takes a single zone Guid, so I offer the entry only when all selected rows have the same ZoneItem.Guid. Calling once per zone is the alternative, but a later call might replace the earlier selection, and that would have to be checked in the handler.

Take three selected rows in one zone with 3, 2 and 0 instances, the first one focused. Today SelectEquipment sends 3 Guids; the new entry sends 5 with the same zone Guid. If one of those rows belongs to another zone, the entry is absent, while "Update Galtenix" still follows its own condition. Rows with only planned occurrences contribute nothing, and if no selected row has any instance, the entry is hidden, since there is nothing to pick.

The comment on the focused row's entries speaks of one bulk entry, so it needs to become plural. A test should pin down that the entry appears for two rows in one zone with at least one object, stays away for mixed zones and for rows without objects, and that running it hands over the Guids of all rows with the shared zone before closing. SelectEquipment should still send only the focused row's objects.

@@ -163,10 +163,16 @@
 					if (SelectedItems.All(vm => vm.CanDeleteFromGaltenix || vm.CanAddToGaltenix || vm.CanUpdateGaltenix)) {
 						yield return new ContextMenuItemViewModel("Update Galtenix", UpdateGaltenixSelectedItemsCommand);
 					}
-				}
-
-				// The focused row's own entries follow the bulk entry, so with several rows
-				// selected both can be shown.
+
+					// The model selection takes a single zone, so this entry is offered only when
+					// all selected rows share one and at least one of them has objects.
+					if (SelectedItems.Select(vm => vm.ZoneItem.Guid).Distinct().Count() == 1 && SelectedItems.Any(vm => vm.Instances.Any())) {
+						yield return new ContextMenuItemViewModel("Select objects of selected rows in ArchiCAD", new DelegateCommand(SelectEquipmentOfSelectedItems));
+					}
+				}
+
+				// The focused row's own entries follow the bulk entries, so with several rows
+				// selected both kinds can be shown.
 				if (selected != null) {
 					foreach (ContextMenuItemViewModel item in Selected.ContextMenuItems) {
 						yield return item;
@@ -352,6 +358,13 @@
 			Close();
 		}
 
+		private void SelectEquipmentOfSelectedItems(object obj) {
+			// The menu entry is only shown when all selected rows are in the same zone, so the
+			// zone of the first row stands for all of them.
+			callbackHandler.SelectObjectsInModel(SelectedItems.SelectMany(vm => vm.Instances.Select(o => o.Guid)), SelectedItems.First().ZoneItem.Guid);
+			Close();
+		}
+
 		private void Run() {
 			// All three configurations are checked before any data is loaded, so an invalid one
 			// stops the refresh with an exception.
